A share-info row's Rule cell can hold several alternatives separated by "|", as the comment beside the property shows, but the config only hands back the raw text. Anyone who needs the alternatives must split the string themselves, and there is no way to ask which rows carry a given one.

Make a row's individual alternatives readable and testable, and let the manager return all rows carrying a given alternative, in ascending Id order. Stray spaces, empty pieces and repeats should not matter, and a blank cell means no alternatives. The Rule text itself must stay exactly as it is today.

Rule is a plain auto-property today, and the only hint about its structure is the trailing comment, 分享a|分享b|顺子. That comment describes three alternatives packed into one cell with a pipe between them. The class stores the cell and returns it verbatim, so the format is documented but nothing in the type acts on it.

The gap shows as soon as someone wants to know whether a row carries 顺子. Comparing Rule to that word fails for the documented example, because the whole string is 分享a|分享b|顺子. A substring test gets that case right but goes wrong elsewhere: 分享a is also found inside a cell holding only 分享ab. The correct test needs a split, and every caller would have to write it and agree on what to do with spaces and empty pieces.

The manager has the matching gap. Its lookup takes an Id and returns one row or null. To find rows by alternative, a caller has to walk the live dictionary and split each Rule along the way. I want both questions answered here, where the table format is already known: what alternatives does this row have, and which rows have this one.

The raw Rule has to survive untouched. I know of a caller in the level policy code that passes Rule straight to int.TryParse to get a star count, so the cell is not always a list of words. Changing the property's type would disturb that use. Rule therefore stays a string with a public getter and setter, and the split form sits beside it as RuleOptions. A cell of 3 still reads back as 3 through Rule, and its options are simply the single entry 3.

The main design question is when to split. Doing it only while the row is parsed from the table would be the shortest route, but Rule has a public setter, so a later assignment would leave the options describing the old text. Splitting inside the setter ties the two together: whatever Rule holds, RuleOptions matches it. It also means the parsing code needs no extra step, only a remark that assigning Rule does the work.

The blank cell deserves care, because the parsing code skips the assignment entirely when the cell is null or empty. The setter never runs then, so the backing field for the options must start out valid. I initialise it to a shared empty read-only list. Rule remains null for such a row, as it is now, while RuleOptions is empty and can be looped over without a check. Assigning null or an empty string later leads to the same empty list.

For the pieces themselves, I trim each one, ignore those that are empty, and keep only the first of any repeats. Take the cell "分享a| 顺子||分享a". Today the row offers only that text, and a naive split gives four pieces, one with a leading space and one empty. With the new property the options are 分享a and 顺子, in that order, and Rule still returns the original characters including the space and the double pipe. A cell holding only a space or only a pipe has no options.

I return the options as a read-only list instead of an array. An array would let a caller overwrite an element, and the row would then disagree with its own Rule. Sharing the empty list between rows is safe for the same reason, since nobody can add to it. Testing one row goes through HasRuleOption, which trims its argument and compares exactly, case included. Null or blank input gives false. An argument with a pipe in it, such as 分享a|顺子, also gives false, because no single option can contain the separator.

For the manager lookup I considered an index from option to rows, filled while loading. The Dict comment argues against it: the dictionary is handed out live, and changes made through it are meant to affect every later lookup. An index would go stale the moment someone added a row or assigned a new Rule. Walking the current values on each call keeps that promise, and a configuration table is probably small enough for the cost not to matter. I extend the Dict comment so that it covers both ways of looking up.

The result order needs a decision too, since a Dictionary does not promise one when enumerated. I sort the matches by Id so that callers see a stable sequence. Suppose row 7 has 顺子, row 2 has 分享a|顺子 and row 5 has a blank cell. Asking for 顺子 gives rows 2 and 7, asking for 分享a gives row 2 alone, and asking for an unknown word gives an empty list. Each call builds a fresh list, so a caller may reorder or trim it without affecting anyone, though the rows in it are the same objects the dictionary holds.

The empty list for no match differs from the Id lookup, which returns null for a missing row. I think that is right: a search for many rows naturally has an empty answer, and a caller can loop over it directly. The existing Id lookup keeps its null, because the share UI depends on testing for it.

Tests can cover the row class without any table. They should pin that Rule returns exactly what was assigned, that the messy cell above gives two options in order, that a fresh config and one assigned null both have an empty list, that reassigning Rule replaces the options, and that 分享a does not match a row holding 分享ab. For the manager, adding rows through Dict and then asking by option checks both the ascending order and the live behaviour. That part needs the table to be loadable, so it probably belongs in a test running inside Unity.

@@ -2,12 +2,20 @@
  * Loads the share-info table into a dictionary keyed by Id and serves lookups by that Id.
  * Instance() builds the manager once and reads the table through InitCSVConfig. AnalyzeJobConfig
  * parses each row into a ShareInfoConfig, and any text field whose cell is blank stays null.
+ * A Rule cell may hold several options separated by '|'. Each row also exposes them one by one,
+ * and GetShareInfoConfigsByRuleOption finds the rows that carry a given option.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShareInfoConfig
 {
+    private const char RULE_SEPARATOR = '|';
+    private static readonly IList<string> NO_RULE_OPTIONS = new List<string>().AsReadOnly();
+
+    private string m_Rule;
+    private IList<string> m_RuleOptions = NO_RULE_OPTIONS;
+
     public ShareInfoConfig()
     {
 
@@ -18,7 +26,49 @@
     public string ShareInfo { get; set; } //对外展示的合成品ID,不会取到的ID
     public string Condition { get; set; } //合成条件，比如1003014001+038050101000=1
     public string BGSprite { get; set; } //背景图书
-    public string Rule { get; set; } //分享a|分享b|顺子
+    public string Rule //分享a|分享b|顺子
+    {
+        get { return m_Rule; }
+        set
+        {
+            m_Rule = value;
+            m_RuleOptions = SplitRule(value);
+        }
+    }
+
+    /// <summary>
+    /// The single options of Rule in cell order, trimmed, without empty or repeated ones.
+    /// Read-only, and empty rather than null when Rule is blank.
+    /// </summary>
+    public IList<string> RuleOptions
+    {
+        get { return m_RuleOptions; }
+    }
+
+    /// <summary>
+    /// True if option is one of RuleOptions. Outer spaces are ignored, case is not.
+    /// </summary>
+    public bool HasRuleOption(string option)
+    {
+        return !string.IsNullOrEmpty(option) && m_RuleOptions.Contains(option.Trim());
+    }
+
+    private static IList<string> SplitRule(string rule)
+    {
+        if (string.IsNullOrEmpty(rule)) return NO_RULE_OPTIONS;
+
+        List<string> options = new List<string>();
+        string[] parts = rule.Split(RULE_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string option = parts[i].Trim();
+            if (option.Length > 0 && !options.Contains(option))
+            {
+                options.Add(option);
+            }
+        }
+        return options.AsReadOnly();
+    }
 }
 
 public class ShareInfoConfigManager
@@ -42,7 +92,7 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so changes made through it affect every later
-    /// lookup.
+    /// lookup, by Id and by rule option alike.
     /// </summary>
     public Dictionary<int, ShareInfoConfig> Dict
     {
@@ -67,6 +117,24 @@
         if (m_CSVConfigs.TryGetValue(id, out data)) return data;
 
         return null;
+    }
+    /// <summary>
+    /// Returns every row whose Rule carries the given option, in ascending Id order. The list is
+    /// new on each call and empty when no row matches.
+    /// </summary>
+    public List<ShareInfoConfig> GetShareInfoConfigsByRuleOption(string option)
+    {
+        List<ShareInfoConfig> matches = new List<ShareInfoConfig>();
+        // Scans the live rows, so changes made through Dict or to a row's Rule are seen.
+        foreach (ShareInfoConfig config in m_CSVConfigs.Values)
+        {
+            if (config.HasRuleOption(option))
+            {
+                matches.Add(config);
+            }
+        }
+        matches.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return matches;
     }
     private void InitShareInfoConfig()
     {
@@ -109,6 +177,7 @@
         }
         if (!string.IsNullOrEmpty(sc["Rule"]))
         {
+            // Also fills RuleOptions, which stays empty for a blank cell.
             config.Rule = sc["Rule"];
         }
         return config;
